A shell that embeds one of these navigation modules can ask for the module's home graphic, but it cannot simply ask to go there. It has to fetch the graphic, check that it is supported, navigate, and work out whether anything happened. When a path cannot be opened, nothing offers the home graphic as a fallback either.

Please let callers send any navigation to its home, optionally forcing a refresh, and open a path that falls back to home. Callers should learn whether a navigation took place. Existing navigation modules must keep compiling unchanged.

The contract treats home as something to obtain, not somewhere to go. GetHome returns a Graphic, and nothing moves as a result. The call that does move, NavigateTo with a graphic and forceRefresh, returns void, so a caller sending the user home gets no answer about whether the module supports that graphic. The path version of NavigateTo does return a bool, but a false there only says that the navigation failed. It leaves the caller to decide what the user should look at next.

Every caller that wants a home button therefore has to assemble the same sequence: get the graphic, ask CanHandle, navigate, remember the outcome. The path case is easier to get wrong. NavigationView calls NavigateTo with a url as a bare statement and drops whatever comes back, so a refused path probably leaves the view on its old page with no further reaction. I want both sequences to exist once, next to the contract they are built on.

The obvious move is a new member on IWpfNavigation, and I reject it. FootballNavigation implements this interface directly, so a new member would break it until somebody wrote the same few lines there, and any other module would need them too. An interface member with a default body would avoid that, but it depends on language and runtime support that I would have to check for a Wpf project. A second, optional interface would compile, yet no present module would gain anything until it opted in. Extension methods on IWpfNavigation need only GetHome, CanHandle and the two NavigateTo methods, so every module gets the behaviour as it stands.

NavigateHome takes forceRefresh from the caller and hands it on untouched, because a home button and a preview may want different things. It returns false when GetHome gives null or when CanHandle refuses the graphic, and in both cases NavigateTo is never called. Its true means the module accepted the graphic and was told to navigate. It cannot promise that the page finished loading, since the underlying call reports nothing, and the comment on the return value says so.

NavigateToOrHome asks CanHandle about the path before trying it, because the contract does not say what a module does with a path it does not support. If the module accepts the path but NavigateTo still returns false, home is tried as well. The fallback passes false for forceRefresh: the user asked for some other page, so a home that is already loaded has no reason to reload. The result is true when either destination was navigated to, which leaves false with one useful meaning, that neither could be. A caller who must tell the two destinations apart can keep calling NavigateTo with the path itself.

Take a module whose GetHome returns graphic H and whose CanHandle accepts H. Today, asking for home yields H and the view stays put. With the new method, NavigateHome(true) calls NavigateTo(H, true) and returns true. Now take a path P that the same module does not handle. Today a careful caller learns from CanHandle that P is refused and has to stop or improvise. NavigateToOrHome(P) skips the path call, runs NavigateTo(H, false) and returns true. If CanHandle refused H as well, it would return false without any navigation call.

No interface signature changes, so implementers and existing calls bind as they do now. An instance method always wins over an extension method, so a module that happens to have its own NavigateHome with the same parameters keeps it when called through its own type. The remarks on GetHome and on the path version of NavigateTo point to the new helpers, because extension methods are easy to miss when reading an interface.

A test should use a small fake navigation that records its calls. It should pin that forceRefresh arrives with the value given, that a null or refused home produces false and no navigation, that an opened path never touches home, and that both a refused path and a failed one end in exactly one home navigation with forceRefresh false.

@@ -14,6 +14,9 @@
         /// Gets the Graphics's Home graphic
         /// </summary>
         /// <returns>The home graphic</returns>
+        /// <remarks>
+        /// To navigate to it, use <see cref="WpfNavigationHomeExtensions.NavigateHome"/>
+        /// </remarks>
         Graphic GetHome();
 
         void AttachNavigationToHome(IWpfNavigation navigation);
@@ -35,6 +38,9 @@
         /// If the browser is to refresh the button even if it's already loaded.
         /// This is done for example by Wpf Previews to display different information in the Momento history.
         /// </param>        
+        /// <remarks>
+        /// No result is given: use <see cref="CanHandle(Graphic)"/> to know if the graphic is supported
+        /// </remarks>
         void NavigateTo(Graphic graphic, bool forceRefresh);
 
         /// <summary>
@@ -69,6 +75,9 @@
         /// <returns>
         /// True if navigation was successful
         /// </returns>
+        /// <remarks>
+        /// To fall back to the home graphic, use <see cref="WpfNavigationHomeExtensions.NavigateToOrHome"/>
+        /// </remarks>
         bool NavigateTo(Uri path);
 
         /// <summary>
@@ -91,4 +100,43 @@
         /// </summary>
         void OnUIModeChanged(String uiModeName);
     }
+
+    /// <summary>
+    /// Home navigation available to every IWpfNavigation
+    /// </summary>
+    public static class WpfNavigationHomeExtensions
+    {
+        /// <summary>
+        /// Navigates to the home graphic of the given navigation
+        /// </summary>
+        /// <param name="navigation">The navigation to be sent home</param>
+        /// <param name="forceRefresh">If home is to be refreshed even if it's already loaded</param>
+        /// <returns>
+        /// True if the navigation was sent home, false if it has no home graphic it can handle.
+        /// It does not tell whether the page has finished loading.
+        /// </returns>
+        public static bool NavigateHome(this IWpfNavigation navigation, bool forceRefresh)
+        {
+            Graphic home = navigation.GetHome();
+            if (home == null || !navigation.CanHandle(home))
+                return false;
+
+            navigation.NavigateTo(home, forceRefresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates to the given path, or to the home graphic if the path cannot be opened
+        /// </summary>
+        /// <param name="navigation">The navigation to be used</param>
+        /// <param name="path">The uri to be navigated to</param>
+        /// <returns>True if either the path or home was navigated to, false otherwise</returns>
+        public static bool NavigateToOrHome(this IWpfNavigation navigation, Uri path)
+        {
+            if (navigation.CanHandle(path) && navigation.NavigateTo(path))
+                return true;
+
+            return navigation.NavigateHome(false);
+        }
+    }
 }
